Rolling a number up or down with RollNumber goes wrong when the digit count changes. A digit column that was already visible can start from its old horizontal place instead of its new one. A column that comes back after being hidden starts from a leftover digit, and may not roll at all. The roll methods also disagree about empty slots in the column list: RollNumFromBegin tolerates them, while RollNumber and RollNumStyle2 fail. All three should treat columns the same way, and RollNumber should continue cleanly. RollNumFromBegin must keep its current results for existing callers.

The three public roll methods do the same job in three copies. Each one counts the characters of the number, shows that many columns, hides the others, repositions the grid when there is one, and then prepares a tween for every active column. The copies have already drifted apart, and the drift is part of what goes wrong here.

The first difference is in how empty slots are handled. RollNumFromBegin checks each entry of tplist against null before touching its gameObject. RollNumber and RollNumStyle2 go straight to tplist[i].gameObject in both their loops. The null test inside CalTo and CalTo3 cannot help them, because the failure comes before those methods are reached.

The second problem is specific to RollNumber, in CalTo3. That method takes the whole previous target, tp.to, as the new start whenever it is not the zero vector. The height in that vector is what we want, since the column should roll on from the digit where it stopped. The x in it is not. It was read from the column's localPosition during the earlier roll, and the grid has just been repositioned for a possibly different number of columns.

Take RollNumber(1200) followed by RollNumber(85), and suppose the ones column sits at x 90 with four columns and at x 30 with two. With a numgap of 60, the first roll leaves the target at (90, 0, 0). The second roll then sets from to (90, 0, 0) and to to (30, 300, 0), so the digit slides sideways while it rolls. Under the new code, from is (30, 0, 0) and to is (30, 300, 0), which is a purely vertical roll. How far x really moves depends on how the grid is set up, which I would check in the scene, but the code should not rely on it staying put.

The third problem follows from the same leftover target. A column that gets hidden keeps its old tp.to, and CalTo3 picks it up when the column is shown again. Continue the example with another RollNumber(1200). The hundreds column was hidden while 85 was displayed, yet its target is still at height 120 from the first roll. It therefore gets a start of 120 and an end of 120, and simply appears as a 2 without rolling. With the new code it starts at 0 and rolls to 120, as a column that has just appeared should.

Both continuation faults come down to what counts as the previous position. Only the height belongs to the column's history, and that history should end when the column is hidden. So RollNumber passes tplist[i].to.y as the starting height, CalTo combines it with the current x, and the step that hides a column sets its target back to Vector3.zero. The special case for a zero vector in CalTo3 is then unnecessary, because a zero target already has height zero.

I considered keeping a separate list of the last digit shown in each column. That would be a second record to hold in step with the tweens, and it would go wrong when RollNumStyle2 and RollNumber are used on the same row, since they use different tables. The tween already holds the height it was last sent to, whichever table produced it. Clearing that value on hide needs no new state in the component.

Starting from localPosition.y instead is also tempting, because it would cover a roll interrupted halfway. The start is worked out after the grid has been repositioned, though, and the layout probably writes the whole local position, height included. The previous target is safer, and it is already what RollNumber continues from, so I keep that meaning and leave interrupted rolls as they are.

For the shared part, I move the showing, hiding and repositioning into one private method, ShowColumns, which all three roll methods call first. It skips null entries, which is the tolerant behaviour RollNumFromBegin already has. The preparation loops in RollNumber and RollNumStyle2 need the same null condition, otherwise they would fail on the very entry that ShowColumns has just passed over. A missing column still leaves a gap in the number, but it no longer stops the whole roll.

CalTo and CalTo2 differ only in the table they read, and CalTo3 differs from CalTo2 only in its start. I therefore give CalTo two more parameters, the table and the starting height, and let it serve all three. RollNumFromBegin passes numlist4 and 0, RollNumStyle2 passes numlist2 and 0, and RollNumber passes numlist4 and the old height. The digit calculation and the random extra duration then exist once for these methods. FastCalTo is a separate case and I leave it alone.

The public names and signatures do not move. I know that the role info view calls rollnum.RollNumFromBegin(mPower), and for that call the same columns are shown, each active one starts at height zero, and each target comes from the same table. The only new effect on that path is that a hidden column's target is cleared, which matters only to a later RollNumber. The player panel also holds a RollNumController in rollPlayerPow; which roll method it uses still has to be checked, but only RollNumber changes how a roll looks.

The order of steps matters. ShowColumns must finish repositioning before CalTo reads localPosition.x, and it must clear hidden targets before any later roll reads their height. Within a single roll, the preparation loops only look at columns that are active in the hierarchy, so they do not pick up a column that was hidden a moment earlier. playRoll.Play(true) still comes last, once every start and end has been set.

Some limits stay as they are on purpose. A negative number still counts its minus sign as a column and still produces a negative table index, and a number with more characters than there are columns still shows only its low digits. Both need a decision about what the display should say, which is a different question from how columns continue. The header comment does have to change, because it says RollNumber always continues from the previous target.

A test should roll 1200, then 85, then 1200 through RollNumber on a row of four columns. After the second roll, from.x should equal to.x on both active columns, and the ones column should go from height 0 to five times numgap. After the third, the hundreds column should start at 0 and end at twice numgap, while the ones column should start at five times numgap and end at 0. A second test should put a null entry in tplist and call all three methods without an exception. A third should confirm that RollNumFromBegin starts every active column at height zero, even straight after a RollNumber call.

@@ -4,8 +4,9 @@
  * has characters, hides the rest and repositions the grid. It then sets each active column's tween
  * to slide vertically to its digit's offset and plays all tweens through playRoll. The tables
  * built in Awake map digits 0–9 to multiples of numgap or numgap2: RollNumStyle2 uses numgap2, and
- * the other two methods use numgap. RollNumber continues from each column's previous target, while
- * RollNumFromBegin starts every column at zero.
+ * the other two methods use numgap. RollNumber continues each column from the height of its
+ * previous target, or from zero if the previous roll hid the column, while the other two methods
+ * start every column at zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,31 +46,14 @@
 
     public void RollNumber(long num)
     {
-        // The column count comes from the decimal string, so 1200 gives 4 columns; columns beyond
-        // that are hidden.
-        int digitalCount = CalDigit(num);
-        for (int i = 0; i < tplist.Count; i++)
-        {
-            if (i < digitalCount)
-            {
-                tplist[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                tplist[i].gameObject.SetActive(false);
-            }
-        }
-        // numgrid is optional and is repositioned after columns are shown or hidden.
-        if (numgrid)
-        {
-            numgrid.Reposition();
-        }
+        ShowColumns(num);
 
         for (int i = 0; i < tplist.Count; i++)
         {
-            if (tplist[i].gameObject.activeInHierarchy)
+            if (tplist[i] != null && tplist[i].gameObject.activeInHierarchy)
             {
-                CalTo3(tplist[i], i, num);
+                // Only the height carries over; the grid may have moved the column sideways.
+                CalTo(tplist[i], i, num, numlist4, tplist[i].to.y);
             }
         }
         playRoll.Play(true);
@@ -77,35 +61,13 @@
 
     public void RollNumFromBegin(long num)
     {
-        int digitalCount = CalDigit(num);
-        for (int i = 0; i < tplist.Count; i++)
-        {
-            if (i < digitalCount)
-            {
-                // Null entries in tplist are skipped here, unlike in the other two roll methods.
-                if (tplist[i] != null)
-                {
-                    tplist[i].gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (tplist[i] != null)
-                {
-                    tplist[i].gameObject.SetActive(false);
-                }
-            }
-        }
-        if (numgrid)
-        {
-            numgrid.Reposition();
-        }
+        ShowColumns(num);
 
         for (int i = 0; i < tplist.Count; i++)
         {
             if (tplist[i] != null && tplist[i].gameObject.activeInHierarchy)
             {
-                CalTo2(tplist[i], i, num);
+                CalTo(tplist[i], i, num, numlist4, 0);
             }
         }
         playRoll.Play(true);
@@ -113,84 +75,34 @@
 
     public void RollNumStyle2(long num)
     {
-        int digitalCount = CalDigit(num);
-        for (int i = 0; i < tplist.Count; i++)
-        {
-            if (i < digitalCount)
-            {
-                tplist[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                tplist[i].gameObject.SetActive(false);
-            }
-        }
-        if (numgrid)
-        {
-            numgrid.Reposition();
-        }
+        ShowColumns(num);
 
         for (int i = 0; i < tplist.Count; i++)
         {
-            if (tplist[i].gameObject.activeInHierarchy)
+            if (tplist[i] != null && tplist[i].gameObject.activeInHierarchy)
             {
-                CalTo(tplist[i], i, num);
+                CalTo(tplist[i], i, num, numlist2, 0);
             }
         }
         playRoll.Play(true);
     }
 
 
-    private void CalTo(TweenPosition tp, int digit, long totalnum)
+    // Sets one column to roll from height startY to its digit's offset in heights. The x is read
+    // after the grid is repositioned, so the roll is purely vertical.
+    private void CalTo(TweenPosition tp, int digit, long totalnum, List<int> heights, float startY)
     {
         if (tp != null)
         {
             // Picks this column's digit: for 4567 and digit 2, 4567 / 100 = 45, and 45 % 10 = 5.
             int numinDigit = (int)(totalnum / ((long)Math.Pow(10, digit)) % 10);
             float x = tp.gameObject.transform.localPosition.x;
-            tp.from = new Vector3(x, 0, 0);
-            tp.to = new Vector3(x, numlist2[numinDigit], 0);
+            tp.from = new Vector3(x, startY, 0);
+            tp.to = new Vector3(x, heights[numinDigit], 0);
             tp.duration = 0.5f;
             // Each column gets a random extra 0 to 0.5 seconds, so the columns stop one after
             // another rather than all together.
             tp.duration += UnityEngine.Random.Range(0.0f,0.5f);
-        }
-    }
-
-    private void CalTo2(TweenPosition tp, int digit, long totalnum)
-    {
-        if (tp != null)
-        {
-            int numinDigit = (int)(totalnum / ((long)Math.Pow(10, digit)) % 10);
-            float x = tp.gameObject.transform.localPosition.x;
-            tp.from = new Vector3(x, 0, 0);
-            tp.to = new Vector3(x, numlist4[numinDigit], 0);
-            tp.duration = 0.5f;
-            tp.duration += UnityEngine.Random.Range(0.0f, 0.5f);
-        }
-    }
-
-    private void CalTo3(TweenPosition tp, int digit, long totalnum)
-    {
-        if (tp != null)
-        {
-            int numinDigit = (int)(totalnum / ((long)Math.Pow(10, digit)) % 10);
-            float x = tp.gameObject.transform.localPosition.x;
-            Vector3 toValue = tp.to;
-            // A non-zero previous target becomes the new start, so the column rolls on from where
-            // it stopped; a zero vector starts it at height zero.
-            if (toValue != Vector3.zero)
-            {
-                tp.from = toValue;
-            }
-            else
-            {
-                tp.from = new Vector3(x, 0, 0);
-            }
-
-            tp.to = new Vector3(x, numlist4[numinDigit], 0);
-            tp.duration = 0.5f;
-            tp.duration += UnityEngine.Random.Range(0.0f, 0.5f);
         }
     }
 
@@ -208,6 +120,32 @@
         }
     }
 
+    private void ShowColumns(long num)
+    {
+        // The column count comes from the decimal string, so 1200 gives 4 columns; columns beyond
+        // that are hidden. Null entries in tplist are skipped.
+        int digitalCount = CalDigit(num);
+        for (int i = 0; i < tplist.Count; i++)
+        {
+            if (tplist[i] != null)
+            {
+                bool show = i < digitalCount;
+                tplist[i].gameObject.SetActive(show);
+                if (!show)
+                {
+                    // A hidden column forgets its target, so RollNumber starts it at height zero
+                    // when it is shown again.
+                    tplist[i].to = Vector3.zero;
+                }
+            }
+        }
+        // numgrid is optional and is repositioned after columns are shown or hidden.
+        if (numgrid)
+        {
+            numgrid.Reposition();
+        }
+    }
+
     private int CalDigit(long num)
     {
         string forDigit = num.ToString();
